Only the component passed to the very first Init call is ever registered as an observer. Because the whole body of Init is skipped once the port is open, a second script that calls Init with itself as the observer never receives any values, and nothing tells it so. There is also no way to stop a component from receiving messages, for example when it is disabled or about to be destroyed. I would like any number of components to be able to subscribe to the serial readings at any time, and to unsubscribe again.

Today Init does everything inside one `if(isInitialized == false)` block. That block sets the port and baud, creates the queue, opens the port, starts the reader thread and also adds the observer argument to `observers`. The comment above it says later calls are ignored. For the port and baud values that is what we want, because the port is already open and the thread is already reading. For the observer it is wrong. The observer is a separate concern that happens to share the same gate.

The one known caller registers itself with `Init("COM3", 115200, this)`. Suppose a second component does the same thing later. Its observer argument is silently dropped. When a line "42.5" arrives, Update parses it to 42.5f and sends ReceiveMessage to the first component only. Under the new behaviour both components get 42.5f. A line such as "abc" is still discarded, because the float.TryParse filter does not change.

The fix is to split observer registration out of the once-only block. I will add a public AddObserver and a public RemoveObserver. Init will call AddObserver after its gate, so an observer passed to any Init call is registered. Components that only want the data can also subscribe directly, without pretending to initialise the port.

I considered just moving the existing `observers.Add(observer)` line below the gate. That alone would let repeated Init calls from one component add it again and again, and each line would then be delivered several times. So AddObserver ignores null and skips components that are already in the list. One small side effect follows. The list is serialized, so a component that is both set in the inspector and passed to Init was previously added twice and got every value twice. Now it gets each value once. I think that is the intended behaviour.

The old code also refused to add anything when `observers` was null. AddObserver now creates the list in that case instead of losing the subscription. RemoveObserver returns whether the component was actually registered, and returns false for null or for an empty setup.

Removal exposes a second problem in Update. Update walks `observers` by index and calls SendMessage, which invokes ReceiveMessage synchronously on the main thread. If an observer unsubscribes itself from inside ReceiveMessage, the list shifts under the loop and the next observer is skipped. Adding a subscriber from a handler would similarly change the count mid-loop. To avoid both, Update will take a snapshot with ToArray for each numeric message and iterate over that.

The copy is small and only made for lines that parse. Update already holds `inputQueueLock` for the whole drain. C# locks are reentrant on the same thread, and AddObserver and RemoveObserver take no lock, so calling them from a handler cannot deadlock. Observers are expected to be managed on the main thread, like all other Unity component work. That matches how Update already touches the list without locking it. Moving registration after OpenPort and StartThread in Init is harmless too. The reader thread only ever touches the port, the loop flag and the queue, never the observer list.

The header comment and the Init comment both need updating so they no longer claim that every later call is ignored. A test should pin down four things. First, two components calling Init both receive a parsed value. Second, calling Init twice with the same component delivers each value once. Third, after RemoveObserver the component stops receiving values and the method returned true, while a second removal returns false. Fourth, an observer that removes itself inside ReceiveMessage does not cause the following observer to miss that same value.

@@ -2,8 +2,9 @@
  * Reads newline-terminated lines from a serial port on a background thread and hands numeric ones
  * to observer components on the main thread. Init opens the port and starts the thread only once.
  * ThreadLoop queues lines under a lock, and Update drains that queue, parses floats and calls
- * ReceiveMessage on each observer through SendMessage. OnApplicationQuit closes the port and
- * clears the loop flag.
+ * ReceiveMessage on each observer through SendMessage. Observers can be registered through any
+ * Init call or added and removed at any time. OnApplicationQuit closes the port and clears the
+ * loop flag.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,7 +49,8 @@
 	}
 
 	public void Init(string com, int baud, MonoBehaviour observer = null) {
-		// Calls after the first are ignored, so later port or baud values have no effect.
+		// The port and thread are set up by the first call only, so later port or baud values
+		// have no effect; an observer passed to any call is still registered.
 		if(isInitialized == false) {
 			print("Initialize: " + this.name);
 			comPort = com;
@@ -56,15 +58,39 @@
 			threadIsLooping = true;
 			inputQueue = new Queue<string>();
 			
-			if (observer != null && observers != null) {
-				observers.Add(observer);
-			}
-			
 			OpenPort();
 			
 			StartThread();
 			isInitialized = true;	
 		}
+		
+		AddObserver(observer);
+	}
+
+	/// <summary>
+	/// Registers a component to receive ReceiveMessage(float) for each numeric line. Null and
+	/// already registered components are ignored.
+	/// </summary>
+	public void AddObserver(MonoBehaviour observer) {
+		if(observer == null) {
+			return;
+		}
+		if(observers == null) {
+			observers = new List<MonoBehaviour>();
+		}
+		if(!observers.Contains(observer)) {
+			observers.Add(observer);
+		}
+	}
+
+	/// <summary>
+	/// Stops a component from receiving further messages. Returns false if it was not registered.
+	/// </summary>
+	public bool RemoveObserver(MonoBehaviour observer) {
+		if(observers == null || observer == null) {
+			return false;
+		}
+		return observers.Remove(observer);
 	}
 	
 	private void OpenPort() {
@@ -103,8 +129,11 @@
 				string message = inputQueue.Dequeue();
 				float messageFloat;
 				if (float.TryParse(message, out messageFloat)) {
-					for(int i = 0; i < observers.Count; i++) {
-						observers[i]?.SendMessage("ReceiveMessage", messageFloat);
+					// Iterate over a copy so an observer may add or remove observers from inside
+					// ReceiveMessage without skipping or repeating anyone.
+					MonoBehaviour[] current = observers.ToArray();
+					for(int i = 0; i < current.Length; i++) {
+						current[i]?.SendMessage("ReceiveMessage", messageFloat);
 					}
 				}
 			}
